Function.SetParam accepts custom parameter values from 351 up to and including 360, but the enum names only nine of them. Value 360 has no member, so anyone who wants the tenth slot has to cast a bare number. Code that fills or reads custom parameters in a loop also has to do its own arithmetic on eCustomParam1 and cast back. Please name the tenth slot as eCustomParam10. Also give callers a supported way to go from a slot number to the parameter and back, to list all slots, and to check whether a value is a custom parameter. Existing values must stay as they are.

The custom parameter block in DataParamType starts at an explicit eCustomParam1 = 351 and counts up implicitly to eCustomParam9, which is therefore 359. The comment above that block says Function.SetParam throws ArgumentOutOfRangeException for anything below eCustomParam1 or above 360. Read exactly, that means SetParam accepts 351 through 360 inclusive: ten values, of which only nine have names. The comment calls the nine named members "the named members it accepts", which is true, but it hides that one accepted slot is nameless. A caller who wants it has to write (DataParamType)360. That is the kind of magic number the enum exists to prevent.

The second gap is how callers work with the slots as a group. Nothing in the file turns "slot 3" into eCustomParam3, or back again. Someone filling all custom parameters from an array of doubles has to write eCustomParam1 + i, and someone reading a parameter back has to subtract 351 or subtract the enum member. Each caller then repeats the 351 to 360 bound that SetParam already enforces. If a caller gets the upper bound wrong, by stopping at 359 or running to 361, the result is a missing slot or an exception from SetParam, far from where the mistake was made.

I add eCustomParam10 directly after eCustomParam9, with no initializer. The implicit count makes it 360, exactly the top of the range that SetParam accepts. It adds no new number to the native protocol; it only names a value that already crosses the boundary. Every existing member keeps its value. The next explicit member after the custom run is eUndefined = -1, which pins its own number, so the new member cannot shift anything. eCustomParam1 stays 351, so a call such as Mesh.ComputeNodalValueAtXY(tbl, x, y, DataParamType.eCustomParam1) still passes 351 as before.

For the slot mapping I add a public static class in the Ixtador namespace beside the enum, called DataParamTypes. It sits next to the enum because its whole job is to know where the custom run starts and ends. Keeping that knowledge in one place, next to the members themselves, keeps the two from drifting apart. It exposes FirstCustomParam and LastCustomParam as enum constants, and CustomParamCount as an int constant worked out from their numbers, (int)LastCustomParam - (int)FirstCustomParam + 1, which is 10. All three are compile-time constants, so a caller can use them in switch labels or constant expressions.

Next come the conversions. CustomParam(int slot) takes a one-based slot and returns FirstCustomParam + (slot - 1). IsCustomParam(this DataParamType) tests whether a value lies between the first and last custom parameter inclusive. CustomParamSlot(this DataParamType) returns param - FirstCustomParam + 1 and throws for anything IsCustomParam rejects. GetCustomParams() returns a fresh array of the ten members in slot order, so a loop needs no arithmetic at all. I make the two methods that take a DataParamType extension methods, so that eCustomParam4.CustomParamSlot() reads naturally. The class is static, non-nested and non-generic, which is what C# requires for that.

I considered adding an instance-style wrapper type, or a dictionary from slot to member. Both are heavier than the problem needs. Slots and members are related by plain addition, so a lookup table would only add a second copy of the bounds. I also considered a "try" form of the slot conversion. IsCustomParam followed by CustomParamSlot covers that without adding another entry point.

I choose one-based slots over zero-based indices on purpose. The member names themselves are numbered from 1, so slot 3 meaning eCustomParam3 is the only numbering a reader will not have to check twice. Zero-based would mean CustomParam(0) returns eCustomParam1, which invites off-by-one mistakes at exactly the seam this change is meant to make safe.

Error behaviour follows what SetParam does, as the comment describes it. Out-of-range input throws ArgumentOutOfRangeException, not a silent clamp or a sentinel value. CustomParam throws for any slot below 1 or above CustomParamCount, and its message states the valid range. CustomParamSlot throws for any value outside the custom run; the exception carries the offending value, and the message names the accepted members. Throwing is the right choice here because returning eUndefined would give the caller a value that SetParam then rejects anyway, only later. ArgumentOutOfRangeException lives in System, and the file has no using directives yet. I add using System; at the top rather than spelling out the full type name at each throw. It also applies to the external.impl namespace further down, where it changes nothing.

IsCustomParam compares numbers, not names. A value cast from an int in the range, say (DataParamType)355, counts as custom, just as SetParam would accept it. That is the point: the helper should agree with the range check it stands in for, not be stricter. Before this change, 360 was the one accepted number without a name. After it, every number in the range has a name, so the numeric test and the named set coincide.

Here are some example values. Today CustomParam does not exist, and (DataParamType)360 prints as 360 because no member has that value. After the change, DataParamTypes.CustomParam(10) returns eCustomParam10, whose value is 351 + 9 = 360, and DataParamType.eCustomParam10.CustomParamSlot() returns 10. DataParamTypes.CustomParam(1) returns eCustomParam1 (351). CustomParam(0) and CustomParam(11) both throw. DataParamType.eSaturation.IsCustomParam() is false, because 343 is below 351, and DataParamType.eUndefined.IsCustomParam() is false, because -1 is below 351; calling CustomParamSlot on either throws. GetCustomParams() returns ten members, eCustomParam1 through eCustomParam10.

Several comments need updating. The custom block comment says the run is 351 to 359 "since eCustomParam9 is 351 + 8". That becomes 351 to 360 with eCustomParam10 as 351 + 9, and it now says the named members cover the whole accepted range. The eUndefined comment gains a note that IsCustomParam rejects it, matching what it already says about SetParam. I add a sentence to the DataParamType summary pointing readers to the slot helpers. Its claim that only eBaseAngle, eSaturation, eCustomParam1 and eUndefined pin their numbers stays true, because the new member has no initializer. The file header gains a short paragraph on the custom slots and the helper class.

Nothing else shifts. The eBaseAngle run, the gap from 340 to 342 before eSaturation, eLiquefied at 344, and the TableType values are untouched. The three delegates in external.impl are unrelated to this and stay as they are.

A test should pin down several things. It should check that (int)DataParamType.eCustomParam10 equals 360 and that CustomParamCount equals 10. It should check that CustomParam and CustomParamSlot round-trip for every slot from 1 to 10. CustomParam should throw for 0, 11 and a negative slot, and CustomParamSlot should throw for eSaturation, eUndefined and eLiquefied. GetCustomParams should return exactly the ten members in ascending order, and changing the returned array must not affect the next call. It is also worth one test asserting that SetParam accepts every member GetCustomParams returns, since that is the contract the helper claims. That test reaches into Function, so whether it can run without the native module still has to be checked.

Finally, compatibility. The change only adds names. No existing member is renamed, renumbered or removed, and the new class name does not clash with anything in the enum. Callers that cast 360 by hand keep working and get the same number, now with a name.

@@ -5,7 +5,13 @@
  * over a Matrix, and one over a Matrix plus a Stresses record. The values cross into native code
  * as plain ints, so each member's number, not its name, is what both sides agree on. Reordering or
  * inserting members shifts every implicit value after them up to the next explicit assignment.
+ *
+ * The custom parameter slots, eCustomParam1 through eCustomParam10, are the only DataParamType
+ * values that Function.SetParam accepts. DataParamTypes maps between those members and their
+ * one-based slot numbers, so callers can loop over the slots or test a value without casting.
  */
+using System;
+
 namespace Ixtador
 {
     /// <summary>
@@ -30,7 +36,8 @@
     /// <summary>
     /// A member without an initializer takes the previous value plus one. Besides eNodeNum = 0,
     /// only eBaseAngle, eSaturation, eCustomParam1 and eUndefined pin their numbers, and each
-    /// restarts the count from its own value.
+    /// restarts the count from its own value. The custom members can also be reached by slot
+    /// number through DataParamTypes.CustomParam and DataParamTypes.CustomParamSlot.
     /// </summary>
     public enum DataParamType : int
     {
@@ -541,10 +548,10 @@
         eLiquefied,
 
         /// <summary>
-        /// The custom parameters run from 351 to 359, since eCustomParam9 is 351 + 8.
+        /// The custom parameters run from 351 to 360, since eCustomParam10 is 351 + 9.
         /// Function.SetParam throws ArgumentOutOfRangeException for any value below eCustomParam1
-        /// or above 360, so these are the named members it accepts. Passing eSaturation (343) or
-        /// eUndefined (-1) would throw.
+        /// or above 360, so these named members cover exactly the range it accepts. Passing
+        /// eSaturation (343) or eUndefined (-1) would throw.
         /// </summary>
         eCustomParam1 = 351,
         eCustomParam2,
@@ -555,13 +562,87 @@
         eCustomParam7,
         eCustomParam8,
         eCustomParam9,
+        eCustomParam10,
 
         /// <summary>
         /// At -1, this member sits below every counted value, which all start from 0 or higher.
-        /// Passed to SetParam, it fails the range check.
+        /// Passed to SetParam, it fails the range check, and DataParamTypes.IsCustomParam returns
+        /// false for it.
         /// </summary>
         eUndefined = -1
     };
+
+    /// <summary>
+    /// Helpers for the custom parameter slots of DataParamType. Slot numbers are one-based, so
+    /// slot 1 is eCustomParam1 (351) and slot CustomParamCount is eCustomParam10 (360). The checks
+    /// here cover the same 351 to 360 range that Function.SetParam accepts, so a value that passes
+    /// IsCustomParam is one that SetParam takes.
+    /// </summary>
+    public static class DataParamTypes
+    {
+        /// <summary>
+        /// The lowest custom parameter, 351.
+        /// </summary>
+        public const DataParamType FirstCustomParam = DataParamType.eCustomParam1;
+
+        /// <summary>
+        /// The highest custom parameter, 360.
+        /// </summary>
+        public const DataParamType LastCustomParam = DataParamType.eCustomParam10;
+
+        /// <summary>
+        /// The number of custom parameter slots, 10.
+        /// </summary>
+        public const int CustomParamCount = (int)LastCustomParam - (int)FirstCustomParam + 1;
+
+        /// <summary>
+        /// Returns true when the value lies from eCustomParam1 to eCustomParam10 inclusive. This
+        /// compares numbers, so an unnamed value cast into that range also counts, just as it
+        /// would for SetParam.
+        /// </summary>
+        public static bool IsCustomParam(this DataParamType param)
+        {
+            return param >= FirstCustomParam && param <= LastCustomParam;
+        }
+
+        /// <summary>
+        /// Returns the member for a one-based slot number: 1 gives eCustomParam1 and 10 gives
+        /// eCustomParam10. Throws ArgumentOutOfRangeException for a slot outside 1 to
+        /// CustomParamCount.
+        /// </summary>
+        public static DataParamType CustomParam(int slot)
+        {
+            if (slot < 1 || slot > CustomParamCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Custom parameter slots run from 1 to " + CustomParamCount + ".");
+            return FirstCustomParam + (slot - 1);
+        }
+
+        /// <summary>
+        /// Returns the one-based slot number of a custom parameter: eCustomParam1 gives 1 and
+        /// eCustomParam10 gives 10. Throws ArgumentOutOfRangeException for any value that
+        /// IsCustomParam rejects, such as eSaturation or eUndefined.
+        /// </summary>
+        public static int CustomParamSlot(this DataParamType param)
+        {
+            if (!param.IsCustomParam())
+                throw new ArgumentOutOfRangeException(nameof(param), param,
+                    "Only eCustomParam1 to eCustomParam10 have a custom parameter slot.");
+            return param - FirstCustomParam + 1;
+        }
+
+        /// <summary>
+        /// Returns a new array holding every custom parameter in slot order, eCustomParam1 first.
+        /// Each call builds its own array, so the caller may change it freely.
+        /// </summary>
+        public static DataParamType[] GetCustomParams()
+        {
+            DataParamType[] result = new DataParamType[CustomParamCount];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = FirstCustomParam + i;
+            return result;
+        }
+    }
 }
 
 namespace external.impl
